An enemy's skill-start effect always sits on the parent's head bone and never turns with it. That suits poorly enemies whose skill comes from another body part. Let designers choose the bone and rotation following per enemy in the inspector, with untouched enemies looking as they do today.

AttachBoneFollowerOnRunFx asks Util.GetHeadBoneName for the parent's head bone, hands that name to a BoneFollower and sets followBoneRotation to false. None of this can be influenced from outside, so a boss that attacks with a tail or a weapon still gets its cue over the head, and an effect with a direction stays upright however the bone swings. EnemySkill switches skillRunFx on when a skill starts, so this is probably the player's main warning, and its placement matters.

I want two public fields next to skillRunFx, because the manager is a MonoBehaviour and already exposes its state that way. Changing the head bone lookup itself is the other route, but other code probably relies on it to mean the head, and the wish concerns only this effect. Widening Init is no better: EnemyCharacter passes it a skill id and itself, and placement is a matter for the prefab, not for that call.

The defaults have to reproduce the present result. With skillRunFxBone unset, whether null or the empty text the inspector stores, the head bone is looked up as now and followBoneRotation receives false. With skillRunFxBone set to "tail" and skillRunFxFollowRotation ticked, the present lines have no place for either value and still give the head bone without rotation; the new lines give boneName "tail" and followBoneRotation true, and skip the head lookup. Following Z stays off in both cases, since that probably protects draw order.

A misspelt bone name goes to BoneFollower as typed; I prefer that to quietly falling back to the head, which would hide the mistake. The values are read while the follower is being attached, so altering them afterwards does not move an existing effect. The header comment promises the head bone and needs to mention the choice. A test should pin down the unset case, the empty text case, and a named bone with rotation on.

@@ -3,7 +3,7 @@
  * each one in an EnemySkill. CheckAndRunSkills lets each skill decide whether to fire.
  * GetSkillByIdNo finds a skill by its "id_no" key. After it is enabled, the manager waits frame by
  * frame until it is initialized, then creates the skill-start effect once and pins it to the
- * parent's head bone.
+ * parent's head bone, or to the bone named in skillRunFxBone.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
 	
     [ReadOnlyAttribute]
     public GameObject skillRunFx = null;
+
+    // Bone the skill-start effect is pinned to. Leave it empty to use the parent's head bone.
+    public string skillRunFxBone = null;
+
+    // Turns the skill-start effect together with its bone.
+    public bool skillRunFxFollowRotation = false;
 	
 	void Awake()
 	{
@@ -116,13 +122,17 @@
 
 	void AttachBoneFollowerOnRunFx()
 	{
-		string headBone = Util.GetHeadBoneName(this._parent);
-		// The effect follows the head bone's position only, not its rotation or Z.
+		string fxBone = this.skillRunFxBone;
+		if(string.IsNullOrEmpty(fxBone))
+		{
+			fxBone = Util.GetHeadBoneName(this._parent);
+		}
+		// The effect follows the bone's position, its rotation only on request, and never its Z.
 		BoneFollower bf = this.skillRunFx.AddComponent<BoneFollower>();
 		bf.skeletonRenderer = this._parent.skeletonRenderer;
-		bf.followBoneRotation = false;
+		bf.followBoneRotation = this.skillRunFxFollowRotation;
         bf.followZPosition = false;
-		bf.boneName = headBone;
+		bf.boneName = fxBone;
 		bf.Reset();
 	}
 
